The chat panel has no way to bring back a line you already sent. Once Enter is pressed the draft is cleared, and reopening the panel also starts from an empty draft. Repeating a message or fixing a typo in the last one means retyping all of it, which is slow in the middle of a race. Up and Down in the open panel should step through the player's recently sent lines, the way a console prompt does. Stepping back down past the newest line should restore whatever was being typed before. The recall should survive closing and reopening the panel.

Right now `ChatBox.Update` handles a small set of inputs while the panel is open. The chat key closes it. The wheel and PageUp/PageDown move `Scroll`. A left click goes to the matching `Hits` entry. `Input.inputString` feeds the draft: backspace deletes, Enter submits, and printable characters are appended up to `ProtocolConstants.MaxChatLength`. On a successful submit it trims the draft, sets `Draft = ""` and `Scroll = 0`, and returns the text. `OpenPanel` also sets `Draft = ""`, and `Close` drops the draft. Nothing keeps the text that was sent. After a line leaves, the only copy is the one the caller passed on, and the panel has no memory of it.

That is the gap. The arrow keys do nothing in `Update` today, so they are free to carry a recall feature. Players in chat tend to repeat short lines like "gg" or "wait for me". They also tend to resend a message with one word fixed. Both need the previous text as an editable draft.

The recall state lives in `ChatBox` itself, and there are three private pieces. The first is `_sent`, a list of sent lines with the oldest first. The second is `_historyIndex`, which is -1 while the player is not browsing and otherwise points into `_sent`. The third is `_stash`, the unsent draft saved when browsing starts. A `HistoryLimit` of 20 caps the list, and past the limit the oldest entry is dropped. `RaceController` keeps a single `ChatBox` in a readonly field, so the list survives `Close` and `OpenPanel` with no extra work. That is the behaviour the task asks for. `OpenPanel` and `Close` reset only the browsing position and the stash, never `_sent`.

Up calls `RecallOlder`. When the player is not browsing, it saves the current `Draft` into `_stash` and jumps to the newest entry. Otherwise it steps one older, stopping at the oldest entry. In both cases `Draft` becomes the chosen line. Down calls `RecallNewer`, which does nothing unless the player is browsing. It steps one newer, and from the newest entry it leaves browsing, gives back `_stash` and clears it. I take Up before Down in an if/else so a frame with both pressed does one thing. The arrow handling sits before the `inputString` loop. That way a character typed in the same frame edits the recalled text rather than being overwritten by it.

Once the player edits a recalled line, the result is their own draft and not a history entry. So the typing loop marks `edited` whenever a backspace actually removes something or a character is appended. After the loop, an edit resets `_historyIndex` to -1. From then on Down does nothing, and another Up stashes the edited text, so a half-changed line is never thrown away silently. A backspace on an empty draft and a control character change nothing, so they do not count. Enter does not count either, and it simply submits the recalled text as it stands.

Recording happens on the submit path, after `var text = Draft.Trim();` and `Draft = "";`, through `Remember(text)`. `Remember` always ends browsing and clears the stash, because the panel is back at a fresh draft. It then stores the text only if it is non-empty and differs from the newest entry. That way spamming "gg" five times leaves one "gg" to step over, not five.

The muted branch returns before that point and keeps the draft. So a line that was not sent is not recorded, and the browsing state stays as it was. That is right: the line may still be recalled once the mute ends. A blank submit is not recorded either, because `text.Length > 0` fails and the method returns early.

Consider an example with the current lines. The player sends "gg", then "wait for me", closes the panel, reopens it and presses Up. `Draft` is "" after `OpenPanel`, the arrow press is ignored, and it stays "". The same sequence with the new lines goes like this. The first Up stashes "" and sets `Draft` to "wait for me" at index 1. A second Up gives "gg" at index 0, and a third stays on "gg". Down gives "wait for me". Another Down leaves browsing and restores the stashed "".

A second example: the player has typed "brb" unsent and presses Up. The text "brb" goes into `_stash` and the draft shows "wait for me". The player presses Backspace and types "!", so `edited` is set, `_historyIndex` becomes -1, and the draft is "wait for m!". Down now does nothing, so "brb" is gone. That is acceptable because the player chose to edit the recalled line instead of going back. Pressing Enter sends "wait for m!" and records it as the newest entry.

Recalled lines were produced by this same draft and trimmed before storing. They are therefore already within `ProtocolConstants.MaxChatLength`, and editing them keeps the same length check in the loop. The HUD builds the visible draft and the characters-left count from `chat.Draft`, so a recalled line displays with no drawing change. The typing indicator call after the loop also reads the new `Draft`. A recalled non-blank line counts as typing until it is sent or cleared, which matches what the player sees.

I considered keeping history across sessions or per room. A per-session list is enough for what the task describes. Storing it would create a saved format nobody asked for, and per-room lists would complicate the simple mental model of Up giving back what I last said. I also considered letting Up and Down scroll the chat log. But PageUp/PageDown and the wheel already do that, and the arrows are the conventional keys for prompt recall. Gameplay input is blocked while the panel is open, probably including the arrow keys through `ChatInputBlock`, so the new keys should not leak into movement. That still has to be checked against how the block decides which keys it holds.

The comment at the head of the class lists what the panel handles, so I extend it to mention recalling sent lines. No public member changes. `Draft` keeps its private setter, `Update` keeps its signature and return values, and every caller use of `Open`, `Typing`, `Hits`, `Scroll`, `ShowRooms` and `AnyOpen` behaves as before.

A test should pin down several things. On the first Up after sending "a" then "b", the draft is "b". Up stops at the oldest entry, and Down past the newest restores the draft that was stashed. An edit ends browsing, so Down does nothing afterwards. A repeated identical send is stored once. The list never grows past 20, with the oldest line dropped. A muted submit records nothing. Closing and reopening keeps the list but starts with an empty draft and no browsing position.

@@ -8,7 +8,8 @@
 namespace WKRace.Mod
 {
     //The IMGUI overlay's chat panel, opened with RaceConfig.ChatKey.
-    //Reading, scrolling, typing a message and clicking the rows it draws.
+    //Reading, scrolling, typing a message, recalling sent lines with Up/Down
+    //and clicking the rows it draws.
     //Gameplay input is blocked while the panel is open (ChatInputBlock).
     internal sealed class ChatBox
     {
@@ -49,6 +50,9 @@
             Draft = "";
             Scroll = 0;
             ShowRooms = false;
+            // The sent-line history survives reopening; only the browsing position starts over.
+            _historyIndex = -1;
+            _stash = "";
             // Remembered so Update can skip the frame whose key press opened the panel.
             _openedFrame = Time.frameCount;
             // Begin snapshots the held buttons, so it must run as the panel opens, before typing
@@ -69,6 +73,8 @@
             // Clears the typing indicator, since a dropped draft is no longer being typed.
             EmbeddedClient.Vm?.NoteTyping(false);
             ShowRooms = false;
+            _historyIndex = -1;
+            _stash = "";
             Hits.Clear();
             ChatInputBlock.End();
         }
@@ -136,9 +142,21 @@
                 }
             }
 
+            // Up and Down walk through the lines sent earlier, like a console prompt. Done before
+            // the typed characters so text typed this frame edits the recalled line.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallOlder();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallNewer();
+            }
+
             var submitted = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
             var sb = new StringBuilder(Draft);
             var typed = Input.inputString;
+            var edited = false;
             // inputString holds this frame's typed characters; '\b' deletes one, Enter submits.
             for (var i = 0; i < typed.Length; i++)
             {
@@ -148,6 +166,7 @@
                     if (sb.Length > 0)
                     {
                         sb.Length--;
+                        edited = true;
                     }
                 }
                 else if (c == '\n' || c == '\r')
@@ -157,9 +176,15 @@
                 else if (!char.IsControl(c) && sb.Length < ProtocolConstants.MaxChatLength)
                 {
                     sb.Append(c);
+                    edited = true;
                 }
             }
             Draft = sb.ToString();
+            if (edited)
+            {
+                // An edited recalled line is the player's own draft now, not a history entry.
+                _historyIndex = -1;
+            }
             // The indicator is on only while a non-blank draft is unsent.
             EmbeddedClient.Vm?.NoteTyping(!submitted && Draft.Trim().Length > 0);
             if (!submitted)
@@ -174,11 +199,77 @@
             }
             var text = Draft.Trim();
             Draft = "";
+            Remember(text);
             // Back to the newest lines so the sent message is visible.
             Scroll = 0;
             return text.Length > 0 ? text : null;
         }
 
+        //Up: saves the unsent draft on the first press, then shows older sent
+        //lines, stopping at the oldest.
+        private void RecallOlder()
+        {
+            if (_sent.Count == 0)
+            {
+                return;
+            }
+            if (_historyIndex < 0)
+            {
+                // Kept so walking back down past the newest line restores it.
+                _stash = Draft;
+                _historyIndex = _sent.Count - 1;
+            }
+            else if (_historyIndex > 0)
+            {
+                _historyIndex--;
+            }
+            Draft = _sent[_historyIndex];
+        }
+
+        //Down: shows newer sent lines; past the newest it gives back the saved
+        //draft and stops browsing.
+        private void RecallNewer()
+        {
+            if (_historyIndex < 0)
+            {
+                return;
+            }
+            if (_historyIndex < _sent.Count - 1)
+            {
+                _historyIndex++;
+                Draft = _sent[_historyIndex];
+                return;
+            }
+            _historyIndex = -1;
+            Draft = _stash;
+            _stash = "";
+        }
+
+        //Records a submitted line for recall and ends browsing.
+        private void Remember(string text)
+        {
+            _historyIndex = -1;
+            _stash = "";
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // A line sent twice in a row is kept once, so Up does not step through repeats.
+            if (_sent.Count > 0 && _sent[_sent.Count - 1] == text)
+            {
+                return;
+            }
+            _sent.Add(text);
+            if (_sent.Count > HistoryLimit)
+            {
+                _sent.RemoveAt(0);
+            }
+        }
+
         private int _openedFrame; //the frame OpenPanel ran
+        private const int HistoryLimit = 20; //sent lines kept for Up/Down
+        private readonly List<string> _sent = new List<string>(); //oldest first
+        private int _historyIndex = -1; //position in _sent while browsing, -1 otherwise
+        private string _stash = ""; //the unsent draft from before browsing began
     }
 }
